When a database inbox loop hits an error and rebuilds its channel, requests that the old channel had already received but the loop had not yet picked up are abandoned with it. One request that fails can therefore make the requests waiting behind it vanish, with no processing and no answer for the sender. Both the MySQL and the SQL inbox should carry those waiting requests across a reconnect and handle them before anything newly received. The failing request itself must not be tried again, and stopping the service must not be held up by waiting requests.

Both inbox loops read through `channel.TupleSpace.Take(null, 100)`, so a received request sits in the tuple space of the current channel until the loop gets to it. When an exception reaches the outer catch, the loop logs it and calls `ReconnectInboxChannel`, which disconnects the channel and assigns a new one to the caller's variable. The comment in the MySQL catch states the consequence: the next `Take` reads from the new channel's tuple space. Nothing reads the old one again, so whatever was waiting there is gone.

This matters because the outer catch is not reserved for broken connections. It catches `Exception`, so a single request whose handling throws also gets the channel replaced. Suppose A, B and C have been received and A throws. With the present lines, A is logged, the channel is swapped, and the next `Take` looks in an empty new tuple space. B and C had nothing wrong with them, yet they are never looked at.

I want the waiting requests to survive the swap. Each loop gets its own queue, `carriedOver`, and the reconnect helper moves everything left in the old channel into it. The loop then dequeues from `carriedOver` while it holds anything, and only falls back to `Take` when it is empty. In the example, the queue holds B and C after the reconnect, the next two passes handle them, and the third pass reads from the new channel.

The obvious alternative is to give the new channel the old tuple space. That requires both factories to accept one, while the helper knows them only as a parameterless `Func<T>`, and it would tie a fresh channel to an object the failed one may still be touching. Writing the requests back into the new tuple space has a similar drawback, since they would mix with new arrivals and the order would depend on how that space hands things out. A plain queue local to the loop keeps the older requests in front. I keep it local and not a field of the handler because the two loops could run side by side, and a shared queue could send a MySQL request's answer out on the SQL channel.

The position of the move matters. If the loop emptied the tuple space before calling the helper, the old channel would still be connected and could receive another request between the last `Take` and the `Disconnect`. So the move belongs inside `ReconnectInboxChannel`, after the disconnect and before the replacement is created. The helper is generic over `PollingChannel`, and the loops are what know how to read their concrete channel, so I have each loop pass in a small delegate that does the same `Take(null, 100)` it already uses. The helper is private, so only the two loops need to follow its new signature.

Reading from a failed channel can itself fail, and that must not prevent recovery. The move therefore gets its own try and catch with the same log message as the disconnect failure beside it. If `Take` throws after B has been moved, B stays in the queue, the error is logged and the reconnect goes on. The cost in the normal case is one final empty `Take` with its 100 argument before the new channel is built, which is small beside a reconnect.

The request that caused the failure is not retried. It has already been taken, so it is in neither the tuple space nor the queue, and a bad request cannot put the loop into an endless cycle. If B then throws as well, `carriedOver` still holds C, and anything the second channel has received, say D, is appended behind it. The following passes handle C and then D, so repeated failures neither lose nor reorder the rest.

Stopping keeps its present shape. The move checks `isListening` before every `Take`, so once the flag is cleared no more requests are collected, and the loop condition ends the loop even if `carriedOver` is not empty. Requests still waiting at that moment are left unhandled, just as untaken ones are today when the loop ends. Draining on shutdown is a separate decision, because it would make the stop time depend on the backlog.

Two points about the channel library still have to be checked. `Disconnect` probably leaves the contents of the tuple space readable; if it clears them, the move finds nothing and the behaviour is what we have now. Also, a row is probably marked as read when the channel picks it up, so the new channel should not deliver B and C a second time. If that were wrong, carrying them over could process them twice, so this deserves confirmation against a real database.

A test should put three requests in a channel, make the first one throw, and assert that the second and third are each handled once, in order, and before a request that arrives on the new channel. It should run for both loops. Further cases should make the second request fail too, make the read from the old channel throw and still expect a reconnect, and clear `isListening` with requests waiting and expect the loop to end.

@@ -8,6 +8,7 @@
  * backupDirectory or archiveDirectory under names that do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,12 +45,18 @@
 
             // Loop until worker thread is activated to be stopped
             logger.Info(Messages.InboxStart);
+            // Requests received by a channel that failed before this loop could take them. The
+            // queue is local because each loop must answer on its own channel.
+            Queue<ReceiveDescriptor> carriedOver = new Queue<ReceiveDescriptor>();
             while (isListening)
             {
                 try
                 {
-                    // This is a blocking call, thus do not completely consume CPU
-                    ReceiveDescriptor receivedDescriptor = channel.TupleSpace.Take(null, 100);
+                    // Carried over requests are older than anything in the current channel, so
+                    // they go first. Take is a blocking call, thus do not completely consume CPU
+                    ReceiveDescriptor receivedDescriptor = carriedOver.Count > 0
+                        ? carriedOver.Dequeue()
+                        : channel.TupleSpace.Take(null, 100);
                     // A null result means nothing was taken. Continuing goes back to the loop
                     // test, so a cleared isListening is seen even when no traffic arrives.
                     if (receivedDescriptor == null)
@@ -95,8 +102,13 @@
                 {
                     Logger.Error(Messages.ExceptionWhenReadingFromInboxDbFmt, exc);
                     // Passing channel by ref lets the helper replace this loop's local variable.
-                    // The next Take then reads from the new channel's tuple space.
-                    ReconnectInboxChannel(ref channel, CreateMySqlChannel);
+                    // Requests still waiting in the old channel end up in carriedOver; once they
+                    // are handled, Take reads from the new channel's tuple space.
+                    ReconnectInboxChannel(
+                        ref channel,
+                        CreateMySqlChannel,
+                        failed => failed.TupleSpace.Take(null, 100),
+                        carriedOver);
                 }
             }
 
@@ -118,12 +130,17 @@
 
             // Loop until worker thread is activated to be stopped
             logger.Info(Messages.InboxStart);
+            // Same role as in the MySQL loop: requests left behind by a failed channel.
+            Queue<ReceiveDescriptor> carriedOver = new Queue<ReceiveDescriptor>();
             while (isListening)
             {
                 try
                 {
-                    // This is a blocking call, thus do not completely consume CPU
-                    ReceiveDescriptor receivedDescriptor = channel.TupleSpace.Take(null, 100);
+                    // Carried over requests go first. Take is a blocking call, thus do not
+                    // completely consume CPU
+                    ReceiveDescriptor receivedDescriptor = carriedOver.Count > 0
+                        ? carriedOver.Dequeue()
+                        : channel.TupleSpace.Take(null, 100);
                     if (receivedDescriptor == null)
                         continue;
 
@@ -159,7 +176,11 @@
                 {
                     Logger.Error(Messages.ExceptionWhenReadingFromInboxDbFmt, exc);
                     // Same recovery as the MySQL loop, but it rebuilds with CreateSqlInboxChannel.
-                    ReconnectInboxChannel(ref channel, CreateSqlInboxChannel);
+                    ReconnectInboxChannel(
+                        ref channel,
+                        CreateSqlInboxChannel,
+                        failed => failed.TupleSpace.Take(null, 100),
+                        carriedOver);
                 }
             }
 
@@ -169,9 +190,14 @@
 
         /// <summary>
         /// Disconnects a failed inbox channel and puts a new connected one from create in its
-        /// place, retrying every second while isListening is set.
-        /// </summary>
-        private void ReconnectInboxChannel<T>(ref T channel, Func<T> create) where T : PollingChannel
+        /// place, retrying every second while isListening is set. Requests the failed channel had
+        /// received but the loop had not taken are read with take and added to carriedOver.
+        /// </summary>
+        private void ReconnectInboxChannel<T>(
+            ref T channel,
+            Func<T> create,
+            Func<T, ReceiveDescriptor> take,
+            Queue<ReceiveDescriptor> carriedOver) where T : PollingChannel
         {
             try
             {
@@ -182,6 +208,20 @@
             catch (Exception disconnectExc)
             {
                 Logger.Error(Messages.ExceptionWhenReadingFromInboxDbFmt, disconnectExc);
+            }
+            try
+            {
+                // This comes after Disconnect so that the old channel does not go on receiving
+                // while it is emptied. The request that failed was already taken, so it is not
+                // among these and is not tried again.
+                ReceiveDescriptor waiting;
+                while (isListening && (waiting = take(channel)) != null)
+                    carriedOver.Enqueue(waiting);
+            }
+            catch (Exception takeExc)
+            {
+                // Whatever was moved before the failure is kept, and reconnection goes on.
+                Logger.Error(Messages.ExceptionWhenReadingFromInboxDbFmt, takeExc);
             }
             // If isListening is already false, no new channel is made and the caller keeps the
             // disconnected one.
